Calling Unequip on a bike part does nothing useful today. It sets the slot to the part already in it, so the player cannot undo an equip from the same entry. Unequip should put back the part that the entry's last Equip replaced, as long as the player still owns it. The preview should follow and the result should be saved, just as with Equip. If there is nothing to go back to, the equipped part must stay. The menu also needs to know beforehand whether Unequip would change anything, so it can offer the action only then.

Unequip calls currentBikeData.SetPart(currentBikePartData) and then refreshes the profile. The argument is read from the bike that is being written to, so the slot receives what it already holds. The method has the right name and a profile refresh, but the bike comes out the same. The cause is missing information: when Equip runs SetPart(partData), the part that was in the slot is overwritten, and nothing in this view keeps a reference to it.

Take a slot holding part B and an entry for part A. Equip on A makes the slot hold A. Unequip then reads A back and writes A, so the slot still holds A. With the new lines, Equip keeps B alongside A before writing, and Unequip writes B, so the slot ends with B. If Unequip is called on an entry that never equipped anything while the slot holds B, the slot holds B before and after, both now and then.

The smallest approach is for the entry to remember what its own Equip displaced. Choosing some other owned part of the same type, in the way canRecycle searches bikeParts, would also give Unequip something to do, but with three or more parts the choice would be arbitrary. Emptying the slot is the other literal reading of the name, but I don't know that a bike without a part in a slot can be rebuilt or saved, so I leave that alone.

I keep two references, not one. partData comes from GetItem, so the same view can probably be given a different item later. If only the displaced part were stored, a view that equipped A over B and now represents C would offer B as C's predecessor. Storing the equipped part next to the displaced one lets canUnequip check that the memory belongs to the part the entry represents at that moment.

canUnequip has two further conditions. The entry's part must still be the equipped one, which I take from isCurrent, because undoing an equip that something else has already superseded would overwrite a newer choice. The displaced part must also still be in _profileBike.bikeParts, since the player may have recycled it in the meantime. That check compares by identity, as canRecycle does with p != partData. It relies on the equipped bike and the owned list sharing the same objects, which is probably so but worth confirming in a test.

Equipping the same part twice needs care. Without a condition, a second Equip on A would record A as its own predecessor and B would be lost, which is the present problem again. So Equip records only when the part isn't already current. With B in the slot and Equip called twice on A, the memory still says B. If the slot was empty to begin with, the remembered value is null and canUnequip stays false.

Order matters as well. Equip stores the pair before touching the bike, and Unequip clears it before writing. Rebuilding the menu bike probably makes listeners refresh, and an entry that reads canUnequip during that refresh should get the answer for the state being entered. Clearing also means each Equip can be undone once from its entry, so an old pair doesn't come back to life if A is later equipped by some other route.

Unequip has to do everything Equip does after setting the part: refresh the profile, reset and rebuild the menu bike, then save. The present Unequip only refreshes the profile, so with a real change the preview could keep showing A and the saved bike could still contain it. Copying the sequence would leave two places to keep in the same order, so I move it into WriteToCurrentBike, with its comment on ordering, and both methods call it. Equip's calls and their order stay as they are.

When there is nothing to go back to, Unequip still refreshes the profile, because callers get that today. I only drop the write of a part into the slot that already holds it. What callers will notice is that a successful Unequip now discards the current preview and saves. The memory lives in the view and isn't stored, so it goes away with the view, which suits an undo inside the menu and leaves saved data untouched. The comment at the top of the class describes Equip's steps, so it should cover Unequip too.

The garage tests already fetch these views with GetComponentsInChildren, so they're a natural home for the cases. One should equip A over B, expect canUnequip to be true, unequip, and expect B in both the current and the menu bike with canUnequip false. Others should equip A twice before undoing, recycle B before undoing, and call Unequip on an entry that equipped nothing, checking in the last two that the equipped part stays.

@@ -2,8 +2,9 @@
  * Drives a part entry in the bike menu and keeps two bikes apart: the profile's current bike,
  * which holds the equipped parts, and the menu bike, which only previews a choice. Select and
  * Unselect change only the preview and rebuild it. Equip writes to the current bike, refreshes the
- * profile, resets and rebuilds the preview, and then saves. Modules are fetched both when the view
- * is enabled and when it is shown, and every getter needs them.
+ * profile, resets and rebuilds the preview, and then saves. Unequip does the same with the part
+ * that Equip replaced, once per Equip. Modules are fetched both when the view is enabled and when
+ * it is shown, and every getter needs them.
  */
 using UnityEngine;
 using Vellatix;
@@ -14,6 +15,10 @@
     {
         private ProfileBike _profileBike;
         private BikeMenu _bikeMenu;
+
+        // Set together by Equip: the part it put in the slot, and the one the slot held before.
+        private BikePartData _equippedPartData;
+        private BikePartData _replacedPartData;
 
         #region Getters
         public BikePartData partData {get { return GetItem<BikePartData>(); }}
@@ -35,6 +40,19 @@
         /// True only if the profile owns at least one other part of the same type.
         /// </summary>
         public bool canRecycle { get { return _profileBike.bikeParts.Any(p => p != partData && p.partInfo.partType == partType); }}
+
+        /// <summary>
+        /// True only if this entry equipped its part, the part is still equipped, and the profile
+        /// still owns the part it replaced.
+        /// </summary>
+        public bool canUnequip
+        {
+            get
+            {
+                return isCurrent && _equippedPartData == partData && _replacedPartData != null
+                    && _profileBike.bikeParts.Any(p => p == _replacedPartData);
+            }
+        }
         #endregion
 
         #region Unity cycle
@@ -77,22 +95,31 @@
 
         public void Equip()
         {
-            currentBikeData.SetPart(partData);
+            // Equipping the same part again must not make it its own predecessor.
+            if(!isCurrent)
+            {
+                _replacedPartData = currentBikePartData;
+                _equippedPartData = partData;
+            }
 
-            // The profile is updated before the menu bike is reset and rebuilt, and saving comes
-            // last.
-            _profileBike.UpdateCurrentBikeData();
-
-            _bikeMenu.ResetBikeData();
-            _bikeMenu.RecreateCurrentBike();
-
-            _profileBike.SaveCurrentBike();
+            WriteToCurrentBike(partData);
         }
 
         public void Unequip()
         {
-            currentBikeData.SetPart(currentBikePartData);
-            _profileBike.UpdateCurrentBikeData();
+            if(!canUnequip)
+            {
+                // Nothing to go back to: the equipped part stays and only the profile refreshes.
+                _profileBike.UpdateCurrentBikeData();
+                return;
+            }
+
+            // Forgotten before the rebuild, so a refresh during it already sees the new state.
+            BikePartData replacedPartData = _replacedPartData;
+            _replacedPartData = null;
+            _equippedPartData = null;
+
+            WriteToCurrentBike(replacedPartData);
         }
 
         public void Upgrade()
@@ -124,6 +151,20 @@
         #endregion
 
         #region Internal methods
+        void WriteToCurrentBike(BikePartData data)
+        {
+            currentBikeData.SetPart(data);
+
+            // The profile is updated before the menu bike is reset and rebuilt, and saving comes
+            // last.
+            _profileBike.UpdateCurrentBikeData();
+
+            _bikeMenu.ResetBikeData();
+            _bikeMenu.RecreateCurrentBike();
+
+            _profileBike.SaveCurrentBike();
+        }
+
         void FindModules()
         {
             _profileBike = AppModules.GetInstance<ProfileBike>();
